A reward can say what was granted but not how many. Granting three of the same evolution item today means adding three separate rewards or losing the count. Let a reward carry a quantity, both when code builds it and when it is read from JSON.

Existing calls and existing JSON must keep working and count as one. JSON with a quantity below one also counts as one, while code that asks for less than one through the factory should get an error. Single rewards must serialize and print as they do now; larger quantities should appear in both.

A reward currently holds a kind, an ID, two rarity values, the first-acquisition flag and an optional name. Neither the JSON constructor nor Create accepts a count, and no property near Name offers one. Whoever grants several of one item therefore has to build that many equal rewards, or squeeze the number into a field meant for something else. The battle code already does the latter for virtual currency, passing the acquired amount as the ID. I leave that call alone, because whatever reads the amount back probably expects it there.

I want a plain integer property, Quantity, with a private setter like its neighbours, so a reward stays fixed once it is built. A second class wrapping a reward and a count would also work, but every list of rewards and every view taking one would have to change its type. Encoding the count in Name would be worse, since Name is text and callers already put real item names there.

The new argument goes last in both signatures and defaults to one. Position matters: the PvP end screen passes its item name as the sixth positional argument to Create, so a parameter placed before name would stop that call compiling. At the end, all direct calls bind as they do today and get a quantity of one. The one form that would break is Create converted to a delegate with the current parameter list; I know of no such use, but a search is cheap.

The JSON path needs more care than the default suggests. I don't want to depend on whether the Json.NET version in use honours a C# default for a constructor parameter whose property is absent; it may pass zero instead. The constructor therefore turns anything below one into one. That covers old data without the property whichever value arrives, and it also means a stray zero or negative number in JSON reads as a single reward and doesn't abort the whole payload.

Create is different, because there the number comes from our own code. A zero or negative count is a mistake in the caller, and quietly granting one would hide it. I throw ArgumentOutOfRangeException before anything is built; System is already imported. No existing call can reach this, since none passes a quantity. The empty constructor also has to set Quantity to one, otherwise a bare new Reward() would claim to grant zero. Create starts from that constructor and then assigns the checked value.

Serialization is the other place where a new public property leaks out. Json.NET writes readable public properties by default, so every reward written anywhere would gain an extra field, including ones that don't need it. I can't tell whether saved data or a server depends on that shape, so I keep it stable with Json.NET's ShouldSerialize convention: the property is written only when it differs from one. A single reward gives the same JSON as now, and a reward of three carries its count and reads back as three. Attributes for default values could achieve this too, but they need another import and also influence reading, which I'd rather keep entirely in the constructor.

The text form follows the same rule. Take Create(RewardType.EVOITEM, "1"). Today its ToString gives "Reward [EVOITEM] 1  firstAquiredChara:False", with two spaces where the unknown rarity is empty. Afterwards the same call gives exactly the same string. With quantity: 3, which doesn't compile today, the result is "Reward [EVOITEM] 1  firstAquiredChara:False x3". Putting the suffix at the end leaves the existing part of the text intact for anyone searching logs.

Tests should pin the compatible side first: Create with only type and ID has Quantity 1, JSON without the property reads as 1, and serializing such a reward produces no Quantity field. Then come the new cases: a quantity of 3 survives a JSON round trip and shows up in ToString, a JSON quantity of 0 or -2 reads as 1, and Create with 0 throws. The missing-property case is worth running against the exact Json.NET build the game ships, since that is where library behaviour could surprise me.

The views won't show the count after this. RewardView probably draws one entry per reward, so a reward of three would appear once with no number until someone teaches it to read Quantity. That is safe for now because no current caller sets a higher count, but whoever first grants a stack should update the display along with it. The comments on the class, the JSON constructor, Create and ToString also need to mention the quantity, so they keep describing what the code does.

@@ -1,6 +1,7 @@
 /*
- * Describes one granted reward: its kind, ID, rarity, rarity category, optional name, and whether
- * it is the first time a character was acquired. Instances come from the JSON constructor during
+ * Describes one granted reward: its kind, ID, rarity, rarity category, optional name, how many
+ * were granted, and whether it is the first time a character was acquired.
+ * Instances come from the JSON constructor during
  * Json.NET deserialization or from the static Create factory. Because the setters are private, the
  * values are fixed once built.
  */
@@ -15,14 +16,17 @@
     {
         public Reward()
         {
+            // A reward grants one unless told otherwise.
+            this.Quantity = 1;
         }
 
         /// <summary>
         /// Json.NET uses this constructor when deserializing, because the private setters cannot be
-        /// written from outside; it matches each parameter to a JSON property by name.
+        /// written from outside; it matches each parameter to a JSON property by name. A quantity
+        /// that is missing or below one is read as one.
         /// </summary>
         [JsonConstructor]
-        public Reward(RewardType type, string id, Rarity rarity, RarityType rarityType, bool isFirstAquiredChara, string name = null)
+        public Reward(RewardType type, string id, Rarity rarity, RarityType rarityType, bool isFirstAquiredChara, string name = null, int quantity = 1)
         {
             this.Type = type;
             this.ID = id;
@@ -30,6 +34,8 @@
             this.RarityType = rarityType;
             this.IsFirstAquiredChara = isFirstAquiredChara;
             this.Name = name;
+            // JSON without a quantity may arrive here as 0 instead of the default.
+            this.Quantity = quantity < 1 ? 1 : quantity;
         }
 
         public string ID { get; private set; }
@@ -48,12 +54,32 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// How many of this reward are granted at once; always at least one.
+        /// </summary>
+        public int Quantity { get; private set; }
+
+        /// <summary>
+        /// Json.NET calls this by naming convention before writing Quantity. A single reward is
+        /// written without it, so its JSON has no extra field.
+        /// </summary>
+        public bool ShouldSerializeQuantity()
+        {
+            return Quantity != 1;
+        }
+
+        /// <summary>
         /// Builds the reward through the empty constructor and the private setters. Omitted
-        /// arguments default to UNKNOWN rarities, false and a null name, so Create(type, id) gives
-        /// a reward with only its kind and ID.
+        /// arguments default to UNKNOWN rarities, false, a null name and a quantity of one, so
+        /// Create(type, id) gives a single reward with only its kind and ID. A quantity below one
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
-        public static Reward Create(RewardType type, string id, Rarity rarity = Rarity.UNKNOWN, RarityType rarityType = RarityType.UNKNOWN, bool isFirstAquiredChara = false, string name = null)
+        public static Reward Create(RewardType type, string id, Rarity rarity = Rarity.UNKNOWN, RarityType rarityType = RarityType.UNKNOWN, bool isFirstAquiredChara = false, string name = null, int quantity = 1)
         {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "A reward must grant at least one.");
+            }
+
             var reward = new Reward();
             reward.ID = id;
             reward.Type = type;
@@ -61,6 +87,7 @@
             reward.RarityType = rarityType;
             reward.IsFirstAquiredChara = isFirstAquiredChara;
             reward.Name = name;
+            reward.Quantity = quantity;
             return reward;
         }
 
@@ -69,7 +96,9 @@
         {
             // An UNKNOWN rarity prints as an empty slot. For example, a CARD with ID "7" and
             // unknown rarity gives "Reward [CARD] 7  firstAquiredChara:False", with two spaces.
-            return string.Format("Reward [{0}] {1} {2} firstAquiredChara:{3}", Type, ID, Rarity != Rarity.UNKNOWN ? Rarity.ToString() : string.Empty, IsFirstAquiredChara);
+            // A quantity above one is appended, for example " x3"; a single reward shows none.
+            var count = Quantity > 1 ? " x" + Quantity : string.Empty;
+            return string.Format("Reward [{0}] {1} {2} firstAquiredChara:{3}{4}", Type, ID, Rarity != Rarity.UNKNOWN ? Rarity.ToString() : string.Empty, IsFirstAquiredChara, count);
         }
     }
 }
